The XL01 export helper in the add-in rule tests reads back whatever the file already holds when ExportXLL writes nothing. The desktop check works only because it empties the file by hand first. The first export test also splits the text into lines inline. The export rules are covered loosely. Nothing shows that the first export reports a write. Nothing shows that, before the desktop program runs, the same data is written again. And nothing shows that a repeat export with no changes, made after a change has been written, stays silent again. The wanted outcome is a helper that can empty the file before exporting and hand back the lines, plus tests that pin down those three cases.

Today the `Export` helper calls `RPRibbonActions.ExportXLL` and returns `File.ReadAllText(strFile)` whether or not anything was written. Its own summary warns that a run that writes nothing returns whatever the file already held. The desktop part of `ExportWritesTheXL01RecordsInTheirFieldOrder` works around this by calling `File.WriteAllText(strFile, "")` just before the export it expects to be silent. Any other test that wants to tell "wrote nothing" apart from "wrote the same thing as last time" would have to repeat that step and remember it each time. That is the awkwardness I want to remove.

The first test also turns the export text into lines itself, with `.Split('\n').Select(l => l.TrimEnd('\r')).ToArray()`. Every line-by-line record check in the file goes through that one expression. A second export I want to inspect line by line would need the same chain again. So I give the helper file two small additions. `Export` takes a trailing optional `bEmptyFirst` that clears the file before `ExportXLL` runs. A companion `ExportLines` returns the trimmed lines by calling `Export`.

The optional parameter goes after `out bool bWritten`. C# allows that because the out parameter is a required parameter. The `DiagnosticsNameEachFault` call and the existing calls keep compiling unchanged, and they behave as before, since the default is false. I prefer a parameter on the one helper over a separate "clear" helper. The emptying only matters together with an export, and keeping it inside `Export` means the helper's summary can state in one place what the returned text means in each mode.

With the option, the desktop section loses its manual `File.WriteAllText` line and passes `true` instead. Its comment needs mending, because it describes emptying the file as a separate step. Its outcome stays the same. After `StartDesktop()` the first export still gives `bWritten` false and an empty file. Changing `a.Cost1` to 950 still makes the next export return text containing "16,950,". That export now also empties first, which changes nothing, since the file was empty before it anyway.

Now the sharper cases. The first export in this test clearly writes records, because the assertions on `lines[1]`, `lines[3]` and A's record are all made against its output. Even so, the returned `bWritten` from that call is never checked. I assert it is true right after the lines are read. This is cheap, and it ties the flag to real output for the first export too.

Next I add a second export made before `StartDesktop()`. The comment in the test says that unchanged data is not written again "while the desktop program runs". That implies that, without the desktop, a repeat export of the same data does write. With `bEmptyFirst` set, an export that writes nothing would leave a file holding only an empty string, which splits into one empty line. If the export does write, the new lines contain A's record, its cost record "16,900,0,0,0,0,0,0,pjProrated" and its duration record "5,1920,0,0,0,0,0,0,0,0,0" again. I check those three with `Assert.Contains` rather than comparing the whole arrays. The header lines I have never pinned down, lines 0 and 2, might carry something that varies from run to run, and I do not want the test to rest on them.

This second export happens before the desktop starts, so the later desktop checks are not disturbed by it. The data it sends is exactly what the desktop comparison then treats as unchanged, because nothing in the project changes between the two exports. So the first export after `StartDesktop()` should still report no write.

The last case closes the loop on the desktop rule. Once the change to 950 has been written, a further export with nothing changed should again write nothing. I run it with `bEmptyFirst` and expect `bWritten` false. I assert that the returned text is the empty string, which the helper now guarantees means nothing was written and not merely that old content was read back. Under the present helper this check could not be written this way without another manual truncation. Under the new one it is a single call.

As an example, take the unchanged export right after `StartDesktop()`. Under the present lines the file is cleared by hand, `Export` returns "" and `bWritten` is false. Under the new lines the same "" and false come from `Export(..., out bWritten, true)`. Take instead the repeat export before the desktop starts. With the file emptied first, the returned lines include "16,900,0,0,0,0,0,0,pjProrated" with `bWritten` true. If the export held the data back, the result would be a single empty string and the test would fail on `Assert.True(bWritten)`.

Beyond the helper and the two test regions, only the comments change. The class header says `Export` wraps `ExportXLL` so that each test can read the file it wrote, and I extend it to mention the emptying option. The helper's summary also gains a sentence explaining that `bEmptyFirst` makes an empty result mean nothing was written. No existing assertion is dropped or loosened, and every record expectation stays as it is.

@@ -4,7 +4,8 @@
  * one task or spread over subtasks. It also covers the XL01 export record by record, the
  * diagnostic messages, and the messages that stop the distribution and clean jobs. Mappings are
  * set as Pro settings before Open, and Export wraps ExportXLL so that each test can read the file
- * it wrote.
+ * it wrote. Export can empty the file first, so that an export that writes nothing reads back as
+ * empty, and ExportLines hands back the same text split into records.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -22,12 +23,24 @@
         /// <summary>
         /// The same path is passed for the first two file arguments, and ".log" is added for the
         /// third. bWritten is ExportXLL's return value, while the text is read from the file either
-        /// way, so a run that writes nothing returns whatever the file already held.
-        /// </summary>
-        static string Export(Application app, string strFile, bool bDiagnostics, StringCollection where, StringCollection errors, out bool bWritten)
-        {
+        /// way, so a run that writes nothing returns whatever the file already held. With
+        /// bEmptyFirst the file is emptied before the export, so such a run returns "".
+        /// </summary>
+        static string Export(Application app, string strFile, bool bDiagnostics, StringCollection where, StringCollection errors, out bool bWritten, bool bEmptyFirst = false)
+        {
+            if (bEmptyFirst)
+                File.WriteAllText(strFile, "");
             bWritten = RPRibbonActions.ExportXLL(strFile, strFile, strFile + ".log", app, bDiagnostics, ref where, ref errors);
             return File.ReadAllText(strFile);
+        }
+
+        /// <summary>
+        /// Exports as Export does and splits the text into its records, one per line, without the
+        /// trailing carriage returns.
+        /// </summary>
+        static string[] ExportLines(Application app, string strFile, bool bDiagnostics, StringCollection where, StringCollection errors, out bool bWritten, bool bEmptyFirst = false)
+        {
+            return Export(app, strFile, bDiagnostics, where, errors, out bWritten, bEmptyFirst).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         /// <summary>
@@ -117,7 +130,8 @@
             a.Duration1 = "4 days";
             a.Cost1 = 900;
             string strFile = TempFile(""), strCalendar = app.ActiveProject.Calendar.Guid;
-            string[] lines = Export(app, strFile, false, new StringCollection(), new StringCollection(), out bool bWritten).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            string[] lines = ExportLines(app, strFile, false, new StringCollection(), new StringCollection(), out bool bWritten);
+            Assert.True(bWritten);
 
             // Records are comma-separated lines whose first field gives their kind. The project
             // record ends with the project calendar's GUID, the same one the Standard calendar
@@ -144,17 +158,27 @@
             Assert.StartsWith("1,B,", lines[nA + 3]);
             Assert.Equal("2,2,0,pjDays,FS,,", lines[nA + 4]);
 
+            // Before the desktop program runs nothing is held back: exporting the same data again
+            // into an emptied file writes A and its records once more.
+            string[] again = ExportLines(app, strFile, false, new StringCollection(), new StringCollection(), out bWritten, true);
+            Assert.True(bWritten);
+            Assert.Contains(lines[nA], again);
+            Assert.Contains(lines[nA + 1], again);
+            Assert.Contains(lines[nA + 2], again);
+
             // Unchanged data is not written again while the desktop program runs.
             StartDesktop();
-            // The file is emptied so that an export that writes nothing leaves it empty. Changing
-            // only Cost1 to 950 is then enough to make the next export write again.
-            File.WriteAllText(strFile, "");
-            Export(app, strFile, false, new StringCollection(), new StringCollection(), out bWritten);
+            // Each of these exports empties the file first, so one that writes nothing leaves it
+            // empty. Changing only Cost1 to 950 is then enough to make the next export write again.
+            Export(app, strFile, false, new StringCollection(), new StringCollection(), out bWritten, true);
             Assert.False(bWritten);
             Assert.Equal("", File.ReadAllText(strFile));
             a.Cost1 = 950;
-            Assert.Contains("16,950,", Export(app, strFile, false, new StringCollection(), new StringCollection(), out bWritten));
+            Assert.Contains("16,950,", Export(app, strFile, false, new StringCollection(), new StringCollection(), out bWritten, true));
             Assert.True(bWritten);
+            // Once the change is written, exporting again with nothing changed is silent again.
+            Assert.Equal("", Export(app, strFile, false, new StringCollection(), new StringCollection(), out bWritten, true));
+            Assert.False(bWritten);
         }
 
         /// <summary>
